A stirrup entry whose placement values include NaN (StirrupX, StirrupY, Rotation, Spacing, LocationFirst, LocationLast or Length) never compares equal, not even to itself or an exact copy. Lookups and change checks on such entries therefore always miss. Entries that hold NaN in the same places and otherwise match should be equal and hash alike. Results for ordinary numbers must stay as they are.

The typed Equals compares the seven placement doubles with the == operator and returns false as soon as one pair fails. Under IEEE rules NaN == NaN is false, so one NaN in any of these properties makes the whole comparison false, whatever the other values are. That breaks the basic promise that an object equals itself. A List.Contains or a HashSet lookup relies on that promise, so it would miss an entry that is really there. NaN probably turns up only when a placement value was never determined or came from a failed calculation, but double allows it and nothing in the comparison treats it specially.

The simplest cure is to compare each pair with double.Equals. It agrees with == for every ordinary number, for the infinities, and for 0.0 against -0.0, and differs only in treating two NaN values as equal. I considered a tolerance, since the existing comment notes that values reached by different arithmetic can differ in the last bit. A tolerance would change results for ordinary numbers, though, and it cannot be matched by a sensible hash because closeness is not transitive. Exact comparison therefore stays, and the comment has to say what now happens with NaN.

Take an entry with Rotation set to NaN and compare it with itself. Today the Rotation check evaluates NaN == NaN, gets false, and Equals returns false. With double.Equals that check passes, and the result is true if the remaining properties match. For a second pair, let Spacing be 0.3 on one side and 0.1 + 0.2 on the other. Those are two different doubles, so the answer is false today and stays false. NaN against 0.0 also remains unequal.

GetHashCode has to follow, because equal entries must give equal hashes. NaN has many bit patterns, and double.Equals accepts any two of them as equal. Newer .NET runtimes fold them to one hash, but older ones hash the raw bits: the pattern 0xFFF8000000000000 gives -524288 there, while 0x7FF8000000000000 gives 2146959360. Two entries could then be equal and still land in different buckets. I let any NaN contribute 0, the same way a null RcMark or MeshType already does, which makes the result independent of the runtime. Every other double still contributes its own GetHashCode, so the term for an ordinary value does not move. An entry with NaN may now share a hash with one holding 0.0, which is a harmless collision since Equals still tells them apart.

A test should set each of the seven doubles to NaN in turn and check that the entry equals itself and a separately built twin, with matching hashes. It should include two NaN values with different bit patterns, built through BitConverter.Int64BitsToDouble. It should also pin that NaN against a number is unequal, that 0.0 and -0.0 still match, and that a last-bit difference still counts as a difference.

@@ -150,15 +150,17 @@
             if (MeshType != other.MeshType) return false;
             if (RcMark != other.RcMark) return false;
             if (!(NumberOf == other.NumberOf)) return false;
-            // StirrupX, StirrupY and the other doubles use exact ==, so values reached by
+            // StirrupX, StirrupY and the other doubles are compared exactly, so values reached by
             // different arithmetic paths can differ in the last bit and fail to match.
-            if (!(StirrupX == other.StirrupX)) return false;
-            if (!(StirrupY == other.StirrupY)) return false;
-            if (!(Rotation == other.Rotation)) return false;
-            if (!(Spacing == other.Spacing)) return false;
-            if (!(LocationFirst == other.LocationFirst)) return false;
-            if (!(LocationLast == other.LocationLast)) return false;
-            if (!(Length == other.Length)) return false;
+            // double.Equals is used instead of == because it treats NaN as equal to NaN; with ==
+            // an entry holding a NaN would not even equal itself.
+            if (!StirrupX.Equals(other.StirrupX)) return false;
+            if (!StirrupY.Equals(other.StirrupY)) return false;
+            if (!Rotation.Equals(other.Rotation)) return false;
+            if (!Spacing.Equals(other.Spacing)) return false;
+            if (!LocationFirst.Equals(other.LocationFirst)) return false;
+            if (!LocationLast.Equals(other.LocationLast)) return false;
+            if (!Length.Equals(other.Length)) return false;
             if (!(DisplayMode == other.DisplayMode)) return false;
             return true;
         }
@@ -192,13 +194,15 @@
                 hash = hash * 31 + (MeshType == null ? 0 : MeshType.GetHashCode());
                 hash = hash * 31 + (RcMark == null ? 0 : RcMark.GetHashCode());
                 hash = hash * 31 + NumberOf;
-                hash = hash * 31 + StirrupX.GetHashCode();
-                hash = hash * 31 + StirrupY.GetHashCode();
-                hash = hash * 31 + Rotation.GetHashCode();
-                hash = hash * 31 + Spacing.GetHashCode();
-                hash = hash * 31 + LocationFirst.GetHashCode();
-                hash = hash * 31 + LocationLast.GetHashCode();
-                hash = hash * 31 + Length.GetHashCode();
+                // Equals treats all NaN values as equal, but older runtimes hash the raw bits, which
+                // can differ between NaNs. Every NaN therefore adds 0, as a null string does.
+                hash = hash * 31 + (double.IsNaN(StirrupX) ? 0 : StirrupX.GetHashCode());
+                hash = hash * 31 + (double.IsNaN(StirrupY) ? 0 : StirrupY.GetHashCode());
+                hash = hash * 31 + (double.IsNaN(Rotation) ? 0 : Rotation.GetHashCode());
+                hash = hash * 31 + (double.IsNaN(Spacing) ? 0 : Spacing.GetHashCode());
+                hash = hash * 31 + (double.IsNaN(LocationFirst) ? 0 : LocationFirst.GetHashCode());
+                hash = hash * 31 + (double.IsNaN(LocationLast) ? 0 : LocationLast.GetHashCode());
+                hash = hash * 31 + (double.IsNaN(Length) ? 0 : Length.GetHashCode());
                 // DisplayMode is the last term, so it is added with no further multiply; a change
                 // in DisplayMode of d shifts the hash by exactly d, modulo wrap-around.
                 hash = hash * 31 + DisplayMode;
